In HistoryTextBox, the Up and Down keys step through every remembered line, whatever the user has typed. With a long history, finding one line means pressing through all the unrelated ones, and the first press discards the half-typed text for good.

Let a window opt in to recall that offers only the lines matching the typed text, either at their beginning or anywhere, ignoring case. A line identical to the typed text need not be offered. Pressing Down past the newest match should bring the typed text back. Boxes that do not opt in must behave exactly as today.

HistoryTextBox keeps a list of entered lines and a single position in it. Enter moves the text to the end of the list and puts the position just past it. Up and Down shift the position by one, clamp it to the range from zero to the last entry, and put that entry into Text. Nothing in that path looks at what the box holds before the key is pressed.

Two things follow from that. What the user has typed has no influence on which entry comes up, so a partly typed line is no help in finding the rest of it. And because the recalled entry is assigned straight to Text, the typed characters are kept nowhere. Down cannot restore them either, since the clamp stops at the last entry.

Take a box where the user enters "open a", then "close", then "open b". The position is now 3. The user types "open" and presses Up three times. The present code shows "open b", then "close", then "open a". Pressing Down from there gives "close", then "open b", and then "open b" again for as long as the key is pressed. The word "open" never comes back, and "close" gets in the way in both directions.

I want a mode on the control, with today's walk as the default. An enumeration suits this better than a boolean, because matching at the beginning and matching anywhere are both reasonable wishes: the first suits commands, the second suits text whose distinctive part sits in the middle. A dependency property called RecallMode lets a style or a binding set it in XAML.

The existing Up and Down branch stays exactly as it is, and a new branch ahead of it takes the keys only when the mode is not All. I could merge both walks into one routine, but they differ at the newest end: one clamps to the last entry, the other goes one step further to the typed text. Merging them would either change what existing boxes do or fill the shared code with exceptions, so two short branches are the safer choice.

The matching walk has to remember the typed text separately from Text, because Text changes with each recalled entry. If I filtered on the current Text, the first Up would turn "open" into "open b", and the second would look for lines containing "open b" and find none. So the first key press stores Text in _typedText and sets the position to the end of the list, and later presses keep filtering on that stored value.

That raises the question of when a walk is over. It ends when the user enters the line, and also when the text changes by any means other than the recall itself. An OnTextChanged override covers the second case, with a flag telling it that the control is making the assignment. The flag is reset in a finally block, because a TextChanged handler runs inside that assignment and may throw; a flag left set would make the box treat later typing as part of an old walk.

With the beginning mode and the same three lines, typing "open" and pressing Up gives "open b" at position 2. The next Up skips "close" and gives "open a" at position 0. A third Up finds nothing older and leaves the text and caret alone. Down then gives "open b", and another Down reaches position 3, one past the last entry, which puts "open" back. With the anywhere mode, typing "se" and pressing Up skips "open b" and shows "close", and Down returns to "se".

An entry equal to the typed text is passed over. Offering it would look like a key press that does nothing, and the typed text is already the last stop of the walk. This check is case sensitive although the matching is not, so a stored "Open" is still offered to someone who types "open". That agrees with the way Enter removes duplicates, where the two spellings count as different lines.

For the comparison I use OrdinalIgnoreCase. Culture rules can ignore some characters or treat different sequences as equal, which is hard to explain in a filter over literal input. One IndexOf call serves both modes: position zero means the line begins with the text, and any position from zero up means it contains it. An empty box matches every non-empty entry, so Up in an empty box still walks through the history, and Down past the newest one returns to the empty box.

History is handed out as a mutable list, so a window can shorten it while a walk is in progress. The present clamp tolerates that, and the new search has to as well. It therefore limits its start to the current count before stepping. Without this, a position of 5 in a list cut down to 2 entries would make Up start at 4, outside the list, and give up although matches may exist. If the list is emptied, neither branch takes the key, as today.

In a matching mode the key is marked handled even when no entry matches, provided the history is not empty. The current branch also marks it handled at either end of the list, so a press never sometimes recalls and sometimes falls through to the caret. One consequence needs to be understood: if a window leaves the entered line in the box after Enter, the next Up filters on that whole line. Windows that clear the box after Enter get the full history, because an empty text matches everything.

For boxes that stay on the default, the only new work is reading the mode on Up and Down and clearing a field that they never use, both on Enter and on a text change. The position is not touched by typing, so after a user edits a recalled line, the next Up continues from the same place as now. The constructor and the History property keep their shape, so code that creates the box or fills its history should need no change.

Tests should first pin the default walk with the three-line example, including Down stopping at "open b". For each matching mode they should cover the skipped entry, the return to the typed text, a search that finds nothing and leaves Text as it was, and a difference in case. Two more cases deserve attention: editing a recalled line must start a new walk with the edited text, and shortening History in the middle of a walk must still find the remaining matches. As these depend on key events and on TextChanged being raised during the assignment, they need a real control on an STA thread.

@@ -60,15 +60,35 @@
 
     /// <summary>
     /// A text box that remembers the lines entered (Enter) and recalls them with the Up and Down keys.
+    /// RecallMode can limit the recall to the lines that match the typed text; Down past the newest match then
+    /// brings the typed text back.
     /// </summary>
     public class HistoryTextBox : TextBox
     {
+        public static readonly DependencyProperty RecallModeProperty = DependencyProperty.Register("RecallMode", typeof(HistoryRecallMode), typeof(HistoryTextBox),
+            new FrameworkPropertyMetadata(HistoryRecallMode.All));
+
         private readonly List<string> _history = new List<string>();
         private int _index;
 
+        // The text the user typed before a matching recall started; null when none is in progress.
+        private string _typedText;
+
+        // True while a matching recall itself changes Text.
+        private bool _recalling;
+
         public IList<string> History
         {
             get { return _history; }
+        }
+
+        /// <summary>
+        /// Which remembered lines the Up and Down keys offer (default: all of them).
+        /// </summary>
+        public HistoryRecallMode RecallMode
+        {
+            get { return (HistoryRecallMode)GetValue(RecallModeProperty); }
+            set { SetValue(RecallModeProperty, value); }
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -78,6 +98,12 @@
                 _history.Remove(Text);
                 _history.Add(Text);
                 _index = _history.Count;
+                _typedText = null;
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && _history.Count > 0 && RecallMode != HistoryRecallMode.All)
+            {
+                RecallMatching(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
             }
             else if ((e.Key == Key.Up || e.Key == Key.Down) && _history.Count > 0)
             {
@@ -88,6 +114,89 @@
             }
             base.OnPreviewKeyDown(e);
         }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            // Any change not made by the recall starts a new search with the new text.
+            if (!_recalling) _typedText = null;
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Shows the next older (step -1) or newer (step 1) line that matches the typed text.
+        /// </summary>
+        private void RecallMatching(int step)
+        {
+            if (_typedText == null)
+            {
+                _typedText = Text;
+                _index = _history.Count;
+            }
+
+            int index = FindMatch(step);
+            if (index < 0 || index == _index) return;
+
+            _index = index;
+            ShowRecalledText(index < _history.Count ? _history[index] : _typedText);
+        }
+
+        /// <summary>
+        /// Index of the next matching line; past the newest one the history count (the typed text), past the oldest one -1.
+        /// </summary>
+        private int FindMatch(int step)
+        {
+            // The history may have been shortened from outside since the last key.
+            int index = Math.Min(_index, _history.Count) + step;
+            while (index >= 0 && index < _history.Count)
+            {
+                if (IsMatch(_history[index])) return index;
+                index += step;
+            }
+            return step > 0 ? _history.Count : -1;
+        }
+
+        private void ShowRecalledText(string text)
+        {
+            _recalling = true;
+            try
+            {
+                Text = text;
+            }
+            finally
+            {
+                _recalling = false;
+            }
+            CaretIndex = Text.Length;
+        }
+
+        private bool IsMatch(string entry)
+        {
+            // The typed text itself is the last stop of the walk, no need to offer it twice.
+            if (entry == _typedText) return false;
+            int position = entry.IndexOf(_typedText, StringComparison.OrdinalIgnoreCase);
+            return RecallMode == HistoryRecallMode.StartsWith ? position == 0 : position >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Which lines a <see cref="HistoryTextBox"/> recalls with the Up and Down keys.
+    /// </summary>
+    public enum HistoryRecallMode
+    {
+        /// <summary>
+        /// Every remembered line, whatever is typed.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the lines that begin with the typed text, ignoring case.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// Only the lines that contain the typed text, ignoring case.
+        /// </summary>
+        Contains
     }
 
     /// <summary>
